Faces do not survive being passed between meshes and result models. Adding a part to a `Mesh` silently cuts every face to its first three indices, so a quad loses a corner, although the constructor keeps faces whole. When a part has a face with fewer than three indices, `Add` throws after the part's vertices are already in. `ToMeshItemResultDataModel` hands out the mesh's own face lists, so later changes leak across.

Faces should arrive complete and independent. A short face should still raise `ArgumentOutOfRangeException`, now saying which face is short, and leave the mesh untouched.

A `Mesh` passes faces across its boundary in three places, and each follows its own rule. The constructor that takes lists copies each face with `new List<int>(item)`, whatever its length. `Add` builds each appended face from `item[0]`, `item[1]` and `item[2]` only. `ToMeshItemResultDataModel` makes a new outer list but fills it with the inner lists the mesh still owns. Only the first of these does what I would expect from a class whose opening comment says a new mesh shares no list with its source.

The truncation in `Add` is the worst part because nothing signals it. `Indexes` is a list of `List<int>`, so the type allows a face of any length, and the constructor accepts one. Take a mesh with 10 vertices and add a part with 4 vertices and one face (0,1,2,3). Today the vertex count becomes 14 and the stored face is (10,11,12). Vertex 13 is present, but no face from that part refers to it, and the quad has become a triangle. Under the new lines the stored face is (10,11,12,13).

The summary on `Add` does state that only the first three indices are kept, so this is written down. I still treat it as a defect. The same quad passed to the constructor stays a quad, so the shape of a mesh depends on which door it came through. Building an empty mesh and adding a part to it should give the same faces as copying that part, and for anything beyond triangles it currently does not.

The second problem is ordering. `Add` calls `Vertices.AddRange(addVertices)` before it reads a single face. With 10 vertices present, adding a part of 3 vertices with faces (0,1,2) and (0,1) first takes the count to 13, then reads `item[2]` on the second face and throws. `Indexes.AddRange` is never reached, so the mesh keeps 3 vertices that no face uses. A caller that catches the exception and carries on has a mesh that is quietly wrong, and a retry with a repaired part appends the vertices again.

With the new order, the same call throws before either list grows. The mesh still has 10 vertices and its old faces, and a corrected part can be added as if the first attempt had not happened. I want the faces checked and the shifted copies built first, then the two `AddRange` calls. The vertex append stays ahead of the face append, so a null vertex list also fails before any face goes in.

The third problem is sharing. The comment above `SetPatches` already admits that later edits to the face lists show in both objects. If a mesh with face (0,1,2) is converted and someone then sets `Indexes[0][0]` to 5, the list handed to the result model reads (5,1,2) too. The reverse holds as well: a change made through the model's lists reaches back into the mesh. With a copy of each face, the handed-over list still reads (0,1,2).

One cause sits behind all three: no single place says how a face is copied. I therefore want one private routine that copies every face in full and adds a vertex offset to each index. The constructor and the conversion call it with an offset of 0, and `Add` calls it with the current vertex count. Patching `Add` and the conversion separately would work today but would leave three copies of the rule free to drift apart again.

Inside that routine I keep `new List<int>(face)` as the first step and then shift the copied entries in place. That preserves what the constructor does now, including the exception it raises for a null face. With an offset of 0 the shift leaves the values as they are, so faces built through the constructor come out exactly as before.

For short faces I considered simply accepting them, since the constructor does. I prefer to keep refusing them in `Add`. That is documented behaviour, and a face with fewer than three corners encloses no area. The type of the exception should also stay: the list indexer throws `ArgumentOutOfRangeException` today, so an explicit check raises the same type and any existing handler for it still applies. The gain is the message, which can give the position of the face and how many indices it needs. The constructor keeps accepting short faces, because tightening it could break callers that build a mesh step by step.

Another option is to split larger faces into triangles inside `Add`. That would change the number of faces, and a simple fan from the first corner is wrong for a concave outline. It would also still disagree with the constructor, which stores the face as given. Keeping the corners in their order is the smaller and more faithful choice, and whoever needs triangles can still split them later.

Adding a mesh to itself deserves a thought, because `Add(Mesh)` passes the other mesh's own lists straight through. The offset is read and the shifted faces are finished before anything is appended, and `List<T>.AddRange` accepts the list itself as its source. A mesh with 3 vertices and face (0,1,2) added to itself ends with 6 vertices and faces (0,1,2) and (3,4,5). That is what happens today too, and the new order must not lose it.

I leave alone the question of whether an index falls inside the added vertex list. An index of -1 added to a mesh with 10 vertices becomes 9 and points at an earlier part, which is clearly bad input, but `Add` does not check for it now. Refusing it would be a new rule for callers rather than a repair of how faces are carried over, so it belongs in a separate decision.

For callers the signatures stay the same. Triangle parts, probably the usual case, give the same result as before. Code that adds larger faces will now see all their corners, so anything downstream that assumes exactly three indices per face should be checked. Likewise, any code that relies on changing a mesh after conversion and seeing the change in the result model would have to convert again. I think that is unlikely, but it is worth a search. The comments that describe the truncation and the shared lists have to change along with the behaviour.

Tests should pin down the quad case with its exact indices, and a triangle part to show the ordinary result holds. A part whose second face is short should raise `ArgumentOutOfRangeException` and leave both counts unchanged. One test should add a mesh to itself. For the conversion, a test should change a face list in the mesh afterwards and confirm that the patches given to the model keep their old values, and that a face of four indices reaches the model whole.

@@ -1,10 +1,12 @@
 /*
  * Holds a mesh as a list of vertices plus one index list per face, and edits it in place. The
  * constructors copy both lists, and each face list one by one, so a new mesh shares no list with
- * its source. Add appends another mesh and shifts its face indices by the earlier vertex count.
- * The translate, rotate and scale passes rewrite every vertex slot, and RotateByDirection chains a
- * Z turn and a Y turn worked out from a direction. ToMeshItemResultDataModel hands the faces and
- * vertices to a result model built from a given mesh item.
+ * its source. Add appends another mesh, keeps every corner of its faces and shifts their indices
+ * by the earlier vertex count; a part with a face that is too short is refused and leaves the mesh
+ * as it was. The translate, rotate and scale passes rewrite every vertex slot, and
+ * RotateByDirection chains a Z turn and a Y turn worked out from a direction.
+ * ToMeshItemResultDataModel hands copies of the faces, and the vertices, to a result model built
+ * from a given mesh item.
  */
 using PDNAnalyzer.Contracts.DataModel.Interfaces.Results;
 using System;
@@ -15,6 +17,12 @@
 {
     public class Mesh
     {
+        /// <summary>
+        /// Fewest vertex indices a face may have to be accepted by Add.
+        /// </summary>
+        private const int MinFaceCorners = 3;
+
+
         public Mesh()
         {
             Vertices = new List<Vector3D>();
@@ -35,18 +43,23 @@
         public Mesh(List<Vector3D> vertices, List<List<int>> indexes)
         {
             Vertices = new List<Vector3D>(vertices);
-            Indexes = new List<List<int>>(indexes.Count);
-            foreach (var item in indexes)
-            {
-                Indexes.Add(new List<int>(item));
-            }
+            Indexes = CopyFaces(indexes, 0);
         }
 
 
         public List<Vector3D> Vertices { get; }
+
+        /// <summary>
+        /// One list per face, holding positions in Vertices in corner order. A face may have more
+        /// than three corners.
+        /// </summary>
         public List<List<int>> Indexes { get; }
 
 
+        /// <summary>
+        /// Appends copies of the other mesh's vertices and faces. The other mesh may be this mesh
+        /// itself, which then holds its old content twice.
+        /// </summary>
         public void Add(Mesh addMesh)
         {
             Add(addMesh.Vertices, addMesh.Indexes);
@@ -55,23 +68,37 @@
         /// <summary>
         /// Faces of the added part index its own vertices from zero, so each index is shifted by
         /// the vertex count before appending. Example: with 10 vertices already present, face
-        /// (0,1,2) is stored as (10,11,12). Only the first three indices of each face are kept, and
-        /// a face with fewer than three throws.
+        /// (0,1,2,3) is stored as (10,11,12,13). Every index of a face is kept. A face with fewer
+        /// than three throws, and the mesh then stays as it was.
         /// </summary>
         public void Add(IList<Vector3D> addVertices, List<List<int>> addIndexes)
         {
-            int summBeforeVerts = Vertices.Count;
+            CheckFaces(addIndexes, nameof(addIndexes));
+
+            // The shifted faces are finished before either list grows: a refused part leaves no
+            // stray vertices behind, and the offset is still the earlier vertex count.
+            var addedIndexes = CopyFaces(addIndexes, Vertices.Count);
+
             Vertices.AddRange(addVertices);
-
-            var addedIndexes = new List<int>[addIndexes.Count];
-            int i1 = 0;
-            foreach (var item in addIndexes)
-            {
-                addedIndexes[i1] = new List<int>() { item[0] + summBeforeVerts, item[1] + summBeforeVerts, item[2] + summBeforeVerts };
-                i1++;
-            }
-
             Indexes.AddRange(addedIndexes);
+        }
+
+        /// <summary>
+        /// Throws for the first face that has too few corners, naming its position in the list.
+        /// </summary>
+        private static void CheckFaces(List<List<int>> faces, string paramName)
+        {
+            for (int i = 0; i < faces.Count; i++)
+            {
+                int corners = faces[i].Count;
+                if (corners < MinFaceCorners)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        paramName,
+                        corners,
+                        $"Face {i} needs at least {MinFaceCorners} vertex indices.");
+                }
+            }
         }
 
         public void Translate(double offsetX, double offsetY, double offsetZ)
@@ -205,13 +232,35 @@
         public ISynthethicMeshItemResultDataModel ToMeshItemResultDataModel(IMeshItemResultDataModel meshItem)
         {
             var meshItemCopy = meshItem.ConvertToSynthethicMeshItemResultDataModel();
-            // The outer list is new but holds the mesh's own face lists, so later edits to those
-            // lists show in both.
-            meshItemCopy.SetPatches(new List<IList<int>>(Indexes));
+            // The result model gets its own face lists, so later edits to a face of this mesh do
+            // not show in the model, nor the other way round.
+            meshItemCopy.SetPatches(new List<IList<int>>(CopyFaces(Indexes, 0)));
             var vertsLists = new List<IList<double>>(Vertices.Count);
             vertsLists.AddRange(Vertices.Select(vertex => vertex.AsDoubleTriplet));
             meshItemCopy.SetVertices(vertsLists);
             return meshItemCopy;
         }
+
+        /// <summary>
+        /// The one way faces are copied into or out of a mesh: each face gets a new list with all
+        /// its corners in the same order, and every index is raised by the vertex offset. Example:
+        /// offset 4 turns face (0,1,2) into (4,5,6); offset 0 gives a plain copy.
+        /// </summary>
+        private static List<List<int>> CopyFaces(List<List<int>> faces, int vertexOffset)
+        {
+            var copies = new List<List<int>>(faces.Count);
+            foreach (var face in faces)
+            {
+                var copy = new List<int>(face);
+                for (int i = 0; i < copy.Count; i++)
+                {
+                    copy[i] += vertexOffset;
+                }
+
+                copies.Add(copy);
+            }
+
+            return copies;
+        }
     }
 }
